The report exporter leaves no trace of what it did or why something went wrong. When the intelligence part of the daily export fails, the exception is swallowed and the only sign is a fixed "unavailable" line in the CSV, with no cause recorded anywhere. The events export stops at its row limit without any indication, an unknown machine id quietly becomes the file name, and period exports that fall back to the insufficient-data or executive layout give no signal. The exporter should report these outcomes, and where each file went, through the standard .NET tracing facilities. The CSV contents, file names and return values must stay exactly as they are.

The exporter has three public entry points. Each builds CSV text in a StringBuilder, writes it with File.WriteAllText and returns the path. None of them records anything beyond the file itself. That matters most in ExportDailyCsv. Its intelligence block sits inside a bare catch that appends "Intelligence section unavailable" and discards the exception. A failure in AnalyticsOrchestrator or BuildCommandCenter therefore leaves someone looking at the CSV with no idea what went wrong. The exception type, message and stack trace are gone.

The other two methods lose information more quietly. ExportEventsCsv calls _db.GetEvents(machineId, 5000). When the machine has more history than that, the file is cut off at 5000 rows and nothing says so. The same method uses `_db.GetMachine(machineId)?.Name ?? machineId.ToString()`, so a wrong id still produces a plausible-looking file named after the number. In ExportPeriodCsv, the insufficient-data branch returns early with only a status row, and the default switch case turns any unexpected ReportKind value into the executive layout. Both outcomes are legitimate, but a file that looks different from what the caller asked for should leave some note behind.

The file has no logger, and the constructor only receives a MonitorDatabase. ShopService builds the exporter as `new ReportExporter(Db)` and the tests do the same with `_db`. Adding an ILogger parameter would mean changing that constructor and every caller, and taking on a logging package the file does not reference. System.Diagnostics.Trace is in the base library and needs no wiring. The host can attach listeners when it wants the output, and the default listener sends it to the debugger. I write the calls fully qualified as System.Diagnostics.Trace. That follows the way the file already spells out System.Globalization.CultureInfo and System.Text.StringBuilder, so no using directive is needed. I use TraceWarning for conditions someone should look at (swallowed failure, missing machine, hit limit, fallback layout) and TraceInformation for the routine "written to" summaries. Trace methods are conditional on the TRACE symbol, which SDK projects define by default in both Debug and Release.

The daily catch becomes `catch (Exception ex)`. With the default wrapping of non-Exception throws this catches the same things the bare catch does, so control flow does not change. I pass the exception itself as the format argument, which means its ToString supplies the type, message and stack in one string. The "Intelligence section unavailable" line stays byte for byte, and it is still appended after whatever rows the try block already produced. I add a short comment in the catch saying that the details go to the trace listeners, so the existing comment above the try block stays accurate. After the file is written, an information line records the path, the number of machine rows, the number of downtime-category rows and the local window. The window is `from` (local midnight as a DateTime) to `to` (DateTimeOffset.Now), both formatted as yyyy-MM-dd HH:mm:ss. The two counters are plain increments at the top of the existing loops, so the rows themselves do not change.

For events, I look the machine up once into a local, warn when it is null, and then compute machineName with the same `?.Name ?? machineId.ToString()` expression as before. A machine that exists with a null Name still falls back to the id silently, as it does today. The warning covers only the not-found case, which is the one that points at a bad id. The literal 5000 moves into a local const maxEventRows that is passed to GetEvents, so the limit and the warning cannot drift apart. I update the comment to refer to it.

A result of exactly maxEventRows rows does not prove truncation, because the machine might have exactly that many events. The warning therefore says that further events may be missing, and it fires on `eventRows >= maxEventRows`. For example, if GetEvents returns 5000 rows today, the file has 5000 data rows and no other sign. With the change, the file is identical and the trace shows "events export for Lathe 2 written to … with 5000 rows" followed by the row-limit warning. With 37 rows, only the information line appears.

In ExportPeriodCsv, the insufficient-data branch gets a warning after the write. It carries the kind, snap.Mode, the path and the reason, with "no reason given" when InsufficientReason is null or whitespace. That mirrors the default message the CSV uses without copying its wording into the log. The default switch case warns that the kind has no dedicated layout before it calls WriteExecutiveCsv. The normal path logs kind, mode, path and sb.Length as a character count after the write. The message says characters rather than bytes, because the UTF-8 encoder may add a preamble and multi-byte sequences.

None of this touches the header rows, column order, number formatting, Csv quoting or file names, and every method still returns the same path. ShopService's ExportPeriodCsv call and the tests that compare the returned directory see no difference. The ArgumentNullException for a null snapshot is still thrown before anything is written or traced.

A test could add a listener to Trace.Listeners and drive the events export for an id the database does not know. It should assert that a warning mentions that id, and that the returned file name still contains the id. A second test could make the intelligence block throw, for instance with a database that fails inside the analytics queries. It should check that the CSV still ends its intelligence part with the unavailable line, and that the captured trace contains the exception type. A third could seed more than 5000 events and expect the limit warning.

I considered writing the exception message into the CSV itself. The file is a user-facing report with fixed disclaimer wording, though, and raw exception text or stack frames do not belong there. Keeping the diagnostics in the trace stream leaves the report format unchanged for anyone who parses it.

@@ -65,6 +65,10 @@
             sb.AppendLine(string.Join(",", Csv("InsufficientData"),
                 Csv(string.IsNullOrWhiteSpace(snap.InsufficientReason) ? "Not enough data for this report." : snap.InsufficientReason)));
             File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+            System.Diagnostics.Trace.TraceWarning(
+                "ReportExporter: {0} period export for mode {1} written to {2} without report sections because data is insufficient: {3}",
+                kind, snap.Mode, path,
+                string.IsNullOrWhiteSpace(snap.InsufficientReason) ? "no reason given" : snap.InsufficientReason);
             return path;
         }
 
@@ -93,11 +97,15 @@
                 WriteOpportunityCsv(sb, snap);
                 break;
             default:
+                System.Diagnostics.Trace.TraceWarning(
+                    "ReportExporter: report kind {0} has no dedicated layout; writing the executive layout instead", kind);
                 WriteExecutiveCsv(sb, snap);
                 break;
         }
 
         File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+        System.Diagnostics.Trace.TraceInformation(
+            "ReportExporter: {0} period export for mode {1} written to {2} ({3} characters)", kind, snap.Mode, path, sb.Length);
         return path;
     }
 
@@ -118,8 +126,10 @@
         sb.AppendLine("Machine,State,Program,PartCount,RunMin,IdleMin,DownMin,Availability,Performance,Quality,Oee,Notes");
         // One engine instance serves both the per-machine rows and the orchestrator below.
         var oeeEngine = new OeeEngine(_db);
+        var machineRows = 0;
         foreach (var m in _db.GetMachines())
         {
+            machineRows++;
             var o = oeeEngine.ComputeForMachine(m, from.ToUniversalTime(), to.ToUniversalTime(), "day");
             // Seconds become minutes with one decimal, for example 5430 run seconds is written as
             // "90.5".
@@ -134,8 +144,10 @@
         sb.AppendLine();
         sb.AppendLine("DowntimeCategory,Minutes");
         var pareto = _db.DowntimePareto(from.ToUniversalTime(), to.ToUniversalTime());
+        var paretoRows = 0;
         foreach (var row in pareto)
         {
+            paretoRows++;
             sb.AppendLine($"{Csv(row.Category)},{(row.Seconds / 60.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)}");
         }
 
@@ -168,12 +180,20 @@
                 sb.AppendLine(string.Join(",", Csv(sc.MachineName), sc.Overall, sc.Availability, sc.Performance, sc.Quality, Csv(sc.BiggestIssue)));
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The CSV keeps its fixed marker line; the exception details go to the trace listeners
+            // so the cause of a missing intelligence section can still be found.
+            System.Diagnostics.Trace.TraceWarning(
+                "ReportExporter: intelligence section of the daily export failed and was replaced by the unavailable line: {0}",
+                ex);
             sb.AppendLine("Intelligence section unavailable");
         }
 
         File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+        System.Diagnostics.Trace.TraceInformation(
+            "ReportExporter: daily export written to {0} with {1} machine rows and {2} downtime categories, covering {3:yyyy-MM-dd HH:mm:ss} to {4:yyyy-MM-dd HH:mm:ss}",
+            path, machineRows, paretoRows, from, to);
         return path;
     }
 
@@ -183,17 +203,27 @@
     public string ExportEventsCsv(long machineId, string directory)
     {
         Directory.CreateDirectory(directory);
-        var machineName = _db.GetMachine(machineId)?.Name ?? machineId.ToString();
+        var machine = _db.GetMachine(machineId);
+        if (machine is null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ReportExporter: machine {0} not found for the events export; using the id as the machine name", machineId);
+        }
+
+        var machineName = machine?.Name ?? machineId.ToString();
         // Characters that are invalid in a file name, path separators among them, become '_' so
         // the file stays in the directory.
         foreach (var c in Path.GetInvalidFileNameChars()) machineName = machineName.Replace(c, '_');
         var path = Path.Combine(directory, $"obmeto-events-{machineName}-{DateTime.Now:yyyyMMdd-HHmmss}.csv");
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("TimestampLocal,EventType,FromState,ToState,Program,Detail");
-        // Writes at most 5000 rows, in the order GetEvents returns them. Each UTC timestamp is
-        // converted to local time before formatting.
-        foreach (var row in _db.GetEvents(machineId, 5000))
-        {
+        // Writes at most maxEventRows rows, in the order GetEvents returns them. Each UTC timestamp
+        // is converted to local time before formatting.
+        const int maxEventRows = 5000;
+        var eventRows = 0;
+        foreach (var row in _db.GetEvents(machineId, maxEventRows))
+        {
+            eventRows++;
             sb.AppendLine(string.Join(",",
                 Csv(row.TsUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")),
                 Csv(row.EventType),
@@ -204,6 +234,14 @@
         }
 
         File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+        System.Diagnostics.Trace.TraceInformation(
+            "ReportExporter: events export for {0} written to {1} with {2} rows", machineName, path, eventRows);
+        if (eventRows >= maxEventRows)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ReportExporter: events export for {0} reached the {1}-row limit; further events may be missing", machineName, maxEventRows);
+        }
+
         return path;
     }
 
